The output check in `FolderPlaysWithNextPauseAndResume` can pass when the folder's tracks never reach the output. It accepts any two files in the audio folder that have the track sample rate and some sound, so files from other tests count, and so do two files of the same track. The check should only pass when both tracks of this test are heard in output produced during this test, each in its own file. The playlist test should likewise confirm that the listed track is heard, not only that it is the current path. Otherwise a silent track goes unnoticed.

The output check at the end of `FolderPlaysWithNextPauseAndResume` takes every wav file in `program.AudioFolder`, keeps those for which `HasTrackSound` is true, and wants at least two. `HasTrackSound` asks only two things of a file: that its sample rate equals that of `TrackFormat`, and that some 16-bit value in it has a magnitude above 1000. Neither question says which track the file holds or when it was written. The assertion message claims that both tracks were received, and that is more than the condition proves.

The folder belongs to the fixture, so files from other tests in this class are probably still in it when this test runs. The playlist test plays tracks with the same sample rate. Suppose two such files are already there and this test's own playback produces no output at all. The present lines count 2, compare it with 2 and pass. If those files are excluded, nothing is left and the check fails, as it should.

The second gap is identity. If the low track is written to two files, perhaps because resuming opens a new one, and the high track never arrives, the count is again 2 and the test passes. Ignoring older files does not cure this, because both files are new. The tracks already differ in a way the output preserves: `01 Low.wav` is a 440 Hz tone and `02 High.wav` is an 880 Hz tone. So I want the check to recognise the tone.

I considered giving each test its own frequencies, so that leftovers could never match. That relies on every future test picking an unused number, and nothing would enforce it. Recording the files that exist before playback and excluding them is explicit, and it works together with the tone. The sample rate condition stays, since it separates the music from the program's other sounds.

For the tone itself I do not need a Fourier transform. `HasTone` walks over the first channel and notes each rise from below the negative sound level to above the positive one. The distance between two rises is one cycle. At 11025 Hz a cycle takes about 25 samples at 440 Hz and about 12.5 at 880 Hz, so the distances come out as 25 or 26 in the low track and 12 or 13 in the high one. With a tolerance of less than one sample, a low file yields no cycles when the test looks for 880 Hz. Silence around a pause only spoils the one distance that spans it, and five matching cycles are enough, which is a tiny fraction of a second.

I read the samples through `ToSampleProvider` instead of `BitConverter.ToInt16`. The present loudness test gives some answer for any byte layout, but measuring distances only makes sense on correctly decoded samples. The converter handles both PCM and floating-point files, so the measurement does not depend on which one the output stand-in writes. The sound level stays equivalent to 1000 on the 16-bit scale. The existing handler for `FormatException` and `IOException` still treats an unfinished file as not heard yet.

Timing also matters once the first track has to be recognised. The test moves on to `Next` as soon as `CurrentTime` is above zero, which may leave almost nothing of the first track in its file. I therefore wait until `Advances` reports that the position has moved, just as the resume assertion does already. This costs under half a second in the normal case and removes a likely source of flakiness. The second track gets its playing time from the checks around pause and resume.

There is a smaller flaw in the polling. `Directory.GetFiles` runs once, before `Eventually` starts, so only the contents of those files are checked again, and a file that appears later is never considered. Listing the folder inside each polled condition fixes that. I also keep the demand for two separate files by counting the union of the low and high matches, because the existing comment promises one output file per playback and I do not want to weaken that. The three assertions have their own messages, so a failure names the missing track.

The playlist test has the same blind spot in a plainer form: it compares `CurrentPath` with `Listed.wav` and stops. I record the existing files just before `ListenToPlaylist`, let the listed track advance, and then look for 660 Hz in the new output. A cycle there takes about 16.7 samples, which lies clear of both folder tones, so the folder track that was playing before cannot satisfy it.

One thing still has to be checked: the audio folder probably exists from the start, but it may only be created with the first sound. Listing a missing directory throws, so the listing returns an empty array in that case. What these tests should pin down afterwards is simple: leftover files alone fail, one track written twice fails, and each expected tone in a new file of its own passes.

@@ -27,15 +27,39 @@
         return time() > before;
     }
 
-    private static bool HasTrackSound(string file)
+    private string[] OutputFiles() =>
+        Directory.Exists(program.AudioFolder) ? Directory.GetFiles(program.AudioFolder, "*.wav") : [];
+
+    // The tests share the output folder, so files from before the playback do not count.
+    private IEnumerable<string> FilesWithTone(double frequency, string[] earlier) =>
+        OutputFiles().Except(earlier).Where(file => HasTone(file, frequency));
+
+    // At 11025 Hz a cycle takes about 25 samples at 440 Hz, 17 at 660 Hz and 13 at 880 Hz,
+    // so the distance between two rises of the wave tells the tracks apart.
+    private static bool HasTone(string file, double frequency)
     {
+        const float soundLevel = 1000f / 32768;
+        const int enoughCycles = 5;
         try
         {
             using var reader = new WaveFileReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
             if (reader.WaveFormat.SampleRate != TrackFormat.SampleRate) return false;
-            var bytes = new byte[reader.Length];
-            int read = reader.Read(bytes, 0, bytes.Length);
-            return Enumerable.Range(0, read / 2).Any(i => Math.Abs(BitConverter.ToInt16(bytes, 2 * i)) > 1000);
+            int channels = reader.WaveFormat.Channels;
+            var samples = new float[reader.SampleCount * channels];
+            int read = reader.ToSampleProvider().Read(samples, 0, samples.Length);
+            double period = TrackFormat.SampleRate / frequency;
+            int cycles = 0, lastRise = 0;
+            bool wasLow = false;
+            for (int i = 0; i < read / channels; i++)
+            {
+                float sample = samples[i * channels];
+                if (sample < -soundLevel) wasLow = true;
+                if (!wasLow || sample <= soundLevel) continue;
+                if (Math.Abs(i - lastRise - period) < 1) cycles++;
+                lastRise = i;
+                wasLow = false;
+            }
+            return cycles >= enoughCycles;
         }
         catch (Exception ex) when (ex is FormatException or IOException)
         {
@@ -51,10 +75,14 @@
         WriteTone(Path.Combine(music.Path, "02 High.wav"), 880);
         var player = program.Sm.MusicPlayer;
         var controller = program.Sm.AudioController;
+        var earlier = OutputFiles();
 
         player.PlayFromMusicFolder(music.Path);
         Assert.True(ProgramFixture.Eventually(() => player.IsPlaying && controller.AudioProvider is EliteG19s.Music.MusicPlayer.MusicAudioProvider && player.CurrentTime > TimeSpan.Zero));
         string first = player.CurrentPath;
+
+        // The output needs some of the first track before next cuts it short.
+        Assert.True(ProgramFixture.Eventually(() => Advances(() => player.CurrentTime)), "the first track did not go on");
 
         controller.AudioProvider.Next();
         Assert.True(ProgramFixture.Eventually(() => player.CurrentPath != first && player.CurrentTime > TimeSpan.Zero), "next did not change the track");
@@ -66,9 +94,11 @@
         Assert.True(ProgramFixture.Eventually(() => player.IsPlaying && Advances(() => player.CurrentTime)), "resume did not go on");
         await player.Stop();
 
-        // One output file per playback: both tracks reached the output with sound in them.
-        var played = Directory.GetFiles(program.AudioFolder, "*.wav").Where(HasTrackSound);
-        Assert.True(ProgramFixture.Eventually(() => played.Count() >= 2), "the output did not receive both tracks");
+        // One output file per playback: each track reached the output, in a file of its own.
+        Assert.True(ProgramFixture.Eventually(() => FilesWithTone(440, earlier).Any()), "the output did not receive the low track");
+        Assert.True(ProgramFixture.Eventually(() => FilesWithTone(880, earlier).Any()), "the output did not receive the high track");
+        Assert.True(ProgramFixture.Eventually(() => FilesWithTone(440, earlier).Union(FilesWithTone(880, earlier)).Count() >= 2),
+            "both tracks went into one output file");
     }
 
     [Fact]
@@ -85,11 +115,15 @@
         Assert.True(ProgramFixture.Eventually(() => player.IsPlaying && player.CurrentTime > TimeSpan.Zero));
         string first = player.CurrentPath;
 
+        var earlier = OutputFiles();
         new Proxy().ListenToPlaylist(Path.Combine(list.Path, "list.m3u"));
 
         Assert.True(ProgramFixture.Eventually(() => player.CurrentPath != first));
         Assert.Equal(Path.Combine(list.Path, "Listed.wav"), player.CurrentPath);
+        Assert.True(ProgramFixture.Eventually(() => Advances(() => player.CurrentTime)), "the listed track did not go on");
         await player.Stop();
+
+        Assert.True(ProgramFixture.Eventually(() => FilesWithTone(660, earlier).Any()), "the output did not receive the listed track");
     }
 
     [Fact]
